The write-protection dependency for HBM_BurstTriggerLevel_3 decides writability from one locking state only. Any further locking state passed to it is silently ignored, so the parameter can appear writable while another one is locked. A lock in any supplied state should make it read-only.

The condition tests bits 256 and 512 of dependency0 alone, and the header comment says the same: one EDDBitEnumerated16DataObject at index 0. Yet the attribute that registers this class takes an array of argument names, so a declaration can list more than one locking state. It would compile, and the later ones would have no influence on IsDeviceWritable. Today's registration passes only STD_LockingState_1, so this is a gap in what the dependency supports, not a wrong result for the current parameter.

I keep the bit test on dependency0 and then go through _arguments, folding the same test for every other element into isLocked. Moving the whole test into the loop would be shorter, but an empty argument list would then leave isLocked false and the target writable, which is the wrong way to fail. Skipping the element that is dependency0 means it is not passed to CheckArgument a second time. I don't stop at the first lock, because each further state should still go through CheckArgument.

With one argument nothing changes: Value 256 makes the condition false before and after, and Value 128 makes it true. With two arguments, 0 followed by 512, the present condition looks only at the 0 and sets IsDeviceWritable to true; the new one finds bit 512 in the second and does not take that branch. 0 followed by 128 still gives true.

One consequence is that extra arguments now have to be of the right type. An element that is not an EDDBitEnumerated16DataObject becomes null and fails at CheckArgument or at the Value read, where it used to be ignored. The header comment has to state that. A test should pin the single-argument values 0, 128, 256 and 512, plus pairs with the lock in the first, in the second and in neither position.

@@ -1,8 +1,8 @@
 /*
  * Sets display and write attributes on a floating-point data object. IsVisible and IsPrintable are
  * set to true on every run, with no condition. IsDeviceWritable comes from bits 256 and 512 of the
- * single bit-enumeration argument, and calcInfo then checks "Handling". _arguments must hold one
- * EDDBitEnumerated16DataObject at index 0.
+ * bit-enumeration arguments, and calcInfo then checks "Handling". _arguments must hold at least one
+ * element, and every element must be an EDDBitEnumerated16DataObject.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -46,9 +46,20 @@
             Log.Debug(this, "Parameter: HBM_BurstTriggerLevel_3start WriteProtection Dependency");
             calcInfo.CheckArgument(dependency0);
            
-            // Either bit being set makes the target read-only. Value 256 yields false, and Value
-            // 128 yields true because neither tested bit is set.
-            if(((dependency0.Value	&	256)	!=	256)	&&	((dependency0.Value	&	512)	!=	512))
+            // Either bit being set in any argument makes the target read-only. For a single argument,
+            // Value 256 yields false, and Value 128 yields true because neither tested bit is set.
+            bool isLocked = ((dependency0.Value & 256) == 256) || ((dependency0.Value & 512) == 512);
+            foreach(object argument in _arguments)
+            {
+                EDDBitEnumerated16DataObject lockingState = argument as EDDBitEnumerated16DataObject;
+                if(!object.ReferenceEquals(lockingState, dependency0))
+                {
+                    calcInfo.CheckArgument(lockingState);
+                    isLocked |= ((lockingState.Value & 256) == 256) || ((lockingState.Value & 512) == 512);
+                }
+            }
+            
+            if(!isLocked)
                 {
                     target.IsDeviceWritable = true;
                 }
